Diagnosis help texts from the GSD file are lost when the matching main text is missing. A diagnosis bit that has only a help text for its current state gives no message at all, and a channel error code from 0x10 to 0x1F that has only a help text shows nothing. Diagnosis areas already keep a help text that stands alone. Bits and channel errors should do the same, with an empty main text, so the user still sees the only hint the device description offers. Wherever a main text is found today, the result must stay as it is.

The GSD supplies two strings for a diagnosis: a short text and a longer help. The present code does not treat them evenly. For an area, a message is kept if either the text or the help is non-empty, and the missing one becomes an empty string. For a single bit, only the text counts. For a channel error, the help is taken only together with a found text. The same kind of entry therefore survives or vanishes depending on which table it sits in.

The cause for bits is in GetDiagMessage. It copies the help into the message when there is one, but only the text branches set hasText, and the method returns null unless hasText is true. A message that already carries a usable help is thrown away at the last step. The summary above it even says so: null when the chosen text is empty, even if a help text exists.

For channels the cause is in how GetResourceTxt relies on TryGetDiag. That method reports true only when a text exists for Error_Type, and it takes the help only along with that text. GetResourceTxt asks the module's table, then the file-wide one, and stops there. If neither has a text, nothing looks at the help on its own, so diagTxt and diagHelp keep whatever they held before.

Take a bit whose stTextOn is empty and whose stHelpOn is "Check the fuse", with isSet true. Today the text branch is skipped, msg.diagHelp becomes "Check the fuse", hasText stays false and the method returns null. With the new lines the two strings go to CreateMessage, which sees that one of them is non-empty and returns a message with an empty diagTxt and "Check the fuse" as diagHelp.

Take a channel entry with Error_Type 0x12, where the module's table holds only the help "Check the wiring" and the file-wide table has nothing for that code. Today both TryGetDiag calls return false, and a newly built object ends with two empty strings. With the new lines, both text lookups still fail, then TryGetHelpOnly finds the module's help, sets diagHelp to "Check the wiring" and leaves diagTxt empty.

For bits and areas I want one rule in one place rather than two copies that can drift apart again. The area branch already has the behaviour I am after, so I move its rule into CreateMessage: null when both strings are empty, otherwise a message in which a null string becomes an empty one. The area branch and GetDiagMessage both call it. The smaller alternative is to set hasText in the help branches too, but then the flag's name would be wrong and the rule would still exist twice.

The area results do not change by this. GetText and GetHelp are still called in that order with the same value, the keep condition is the same either-or test, and null still turns into an empty string. The only difference there is that the message object is created after the check instead of before it.

GetDiagMessage shrinks to choosing the on pair or the off pair. It must not mix them: a set bit with nothing for its on state has to stay silent even if there is a help for the off state. Passing stTextOn with stHelpOn, or stTextOff with stHelpOff, keeps that separation. A bit with neither string for its current state still gives null, so such bits stay out of the list as before.

This also means that a clear bit with only an off help now yields a message. I think that is right, because a clear bit with an off text already does, and the help should not be judged by a stricter rule than the text. It can make the list longer for some device files, and that is the one visible effect on bits that a caller should expect.

For channels the order of the lookups matters more than the extra lookup itself. The obvious shortcut is to let TryGetDiag succeed on a help alone. But then a module table with only a help would stop the search, and a proper text in the file-wide table, which is found today, would be lost. So I keep the text search first through both tables, and only when it fails do I look for a help alone, again module before file. Every code that finds a text today gets exactly the same text and help.

TryGetHelpOnly skips an empty help string, because accepting one in the module's table would hide a real help in the file-wide table. When it does find a help, it sets diagTxt to an empty string. On a newly created entry that changes nothing, but if GetResourceTxt is called again with another GSD, an old text must not stand beside a help that belongs to a different lookup. If no table has a text or a usable help, both fields keep their previous values, as they do now.

The module may be missing, or may have no ChannelDiag. I take a local moduleDiag that is null when mod is null, and pass it to both kinds of lookup. The present call passes mod.ChannelDiag straight to TryGetDiag, which handles a null argument by returning false; the new method has the same check at its top. The lookup therefore falls through to the file-wide table just as it does today when no module matches. The fixed texts for codes outside 0x10 to 0x1F are not involved.

On the caller's side, the channel display adds a node with diagTxt and then a further node when diagHelp is not empty, so a help with an empty text is shown without any change there. For bits, the callers already receive area messages with an empty diagTxt, so they probably cope with the same shape coming from bits, though it still has to be checked how such a message is drawn. Several summaries also become false and have to follow: the ones on GetResourceTxt, TryGetDiag, GetMessages and GetDiagMessage.

Tests should pin down the bit cases first: help only, text only, both, and neither, each for a set and a clear bit, plus a bit whose only help belongs to the other state. For channels, the important case is a module table with only a help beside a file-wide table with a text, where the file-wide text must still win. Next come a help alone in the module's table, one in the file-wide table, and an empty module help with a real one behind it. One area case with a null text and a non-empty help should confirm that the shared rule still gives an empty string rather than null.

@@ -210,8 +210,8 @@
         /// <summary>
         /// Error types 0x10 to 0x1F are looked up in the GSD, first in the ChannelDiag of the
         /// module whose Reference equals module_ref and then in the file-wide table; lower codes
-        /// use the fixed texts. If no table has the code, diagTxt and diagHelp keep their previous
-        /// values.
+        /// use the fixed texts. If neither table has a text, a help text standing alone is taken in
+        /// the same order. If there is none either, diagTxt and diagHelp keep their previous values.
         /// </summary>
         internal void GetResourceTxt(GsdFile gsd, long module_ref)
         {
@@ -220,12 +220,13 @@
                 if (gsd != null)
                 {
                     Module mod = gsd.Modules.Find((match) => match.Reference == module_ref);
-                    if (mod != null)
-                    {
-                        if (TryGetDiag(mod.ChannelDiag))
-                            return;
-                    }
-                    TryGetDiag(gsd._channelDiag);
+                    ChannelDiag moduleDiag = mod != null ? mod.ChannelDiag : null;
+                    if (TryGetDiag(moduleDiag) || TryGetDiag(gsd._channelDiag))
+                        return;
+
+                    // A text in either table wins over a help text without one.
+                    if (!TryGetHelpOnly(moduleDiag))
+                        TryGetHelpOnly(gsd._channelDiag);
                 }
             }
             else
@@ -235,8 +236,26 @@
         }
 
         /// <summary>
+        /// Takes a non-empty help text for Error_Type from a table that has no text for it. The
+        /// text is cleared so that it cannot stem from an earlier lookup.
+        /// </summary>
+        private bool TryGetHelpOnly(ChannelDiag channelDiag)
+        {
+            if (channelDiag == null)
+                return false;
+
+            string help = string.Empty;
+            if (!channelDiag._htValueHelp.TryGetValue(Error_Type, out help) || string.IsNullOrEmpty(help))
+                return false;
+
+            diagTxt = string.Empty;
+            diagHelp = help;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when a text exists for Error_Type; the help text is optional and is
-        /// taken only together with a found text.
+        /// taken here only together with a found text (see TryGetHelpOnly for the other case).
         /// </summary>
         private bool TryGetDiag(ChannelDiag channelDiag)
         {
@@ -349,8 +368,9 @@
 
         /// <summary>
         /// Bit i of desc is looked up as diagnosis bit i+offset; bits without an entry are skipped,
-        /// and so are bits whose on or off text is empty. An area is decoded only if its whole
-        /// first-to-last span lies between offset and offset+desc.Length*8-1.
+        /// and so are bits that have neither text nor help for their current state. An area is
+        /// decoded only if its whole first-to-last span lies between offset and
+        /// offset+desc.Length*8-1.
         /// </summary>
         internal static List<DiagMessage> GetMessages(ushort offset, byte[] desc, List<DiagArea> diagAreas, Dictionary<ushort, DiagBit> diagBits)
         {
@@ -377,20 +397,9 @@
                 {
                     ushort val = GetValue(offset, diagArea, desc);
 
-                    DiagMessage msg = new DiagMessage();
-                    msg.diagTxt = diagArea.GetText(val);
-                    msg.diagHelp = diagArea.GetHelp(val);
-
-                    // An area message is kept if either text or help is non-empty, and whichever
-                    // is missing becomes an empty string.
-                    if (!string.IsNullOrEmpty(msg.diagTxt) || !string.IsNullOrEmpty(msg.diagHelp))
-                    {
-                        if (string.IsNullOrEmpty(msg.diagTxt))
-                            msg.diagTxt = string.Empty;
-
-                        if (string.IsNullOrEmpty(msg.diagHelp))
-                            msg.diagHelp = string.Empty;
-
+                    DiagMessage msg = CreateMessage(diagArea.GetText(val), diagArea.GetHelp(val));
+                    if (msg != null)
+                    {
                         messages.Add(msg);
                     }
                 }
@@ -400,47 +409,33 @@
         }
 
         /// <summary>
-        /// Chooses the on or off text and help according to isSet and returns null when the chosen
-        /// text is empty, even if a help text exists.
+        /// Chooses the on or off text and help according to isSet and returns null when both chosen
+        /// strings are empty.
         /// </summary>
         private static DiagMessage GetDiagMessage(DiagBit diagBit, bool isSet)
         {
-            bool hasText = false;
+            if (isSet)
+            {
+                return CreateMessage(diagBit.stTextOn, diagBit.stHelpOn);
+            }
+            return CreateMessage(diagBit.stTextOff, diagBit.stHelpOff);
+        }
+
+        /// <summary>
+        /// A message is kept if either text or help is non-empty, and whichever is missing becomes
+        /// an empty string; without both the result is null.
+        /// </summary>
+        private static DiagMessage CreateMessage(string txt, string help)
+        {
+            if (string.IsNullOrEmpty(txt) && string.IsNullOrEmpty(help))
+            {
+                return null;
+            }
 
             DiagMessage msg = new DiagMessage();
-            if (isSet)
-            {
-                if (!string.IsNullOrEmpty(diagBit.stTextOn))
-                {
-                    msg.diagTxt = diagBit.stTextOn;
-                    hasText = true;
-                }
-                if (!string.IsNullOrEmpty(diagBit.stHelpOn))
-                {
-                    msg.diagHelp = diagBit.stHelpOn;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(diagBit.stTextOff))
-                {
-                    msg.diagTxt = diagBit.stTextOff;
-                    hasText = true;
-                }
-                if (!string.IsNullOrEmpty(diagBit.stHelpOff))
-                {
-                    msg.diagHelp = diagBit.stHelpOff;
-                }
-            }
-
-            if (hasText)
-            {
-                return msg;
-            }
-            else
-            {
-                return null;
-            }
+            msg.diagTxt = txt ?? string.Empty;
+            msg.diagHelp = help ?? string.Empty;
+            return msg;
         }
 
         /// <summary>
